When the music has been paused and the game then asks for the track that is already loaded through PlayIfNew, nothing happens and the music stays silent. It should carry on from where it was paused. A track that is already playing must still run on undisturbed, and a different track must still start as it does now. Otherwise a pause can silence the game indefinitely.

PlayIfNew compares nextClip with mainMusic.clip and calls Play only when they differ. That suits its main purpose: going from one screen to another that wants the same music should not restart it. But the comparison looks only at which clip is loaded, not at whether it is allowed to sound. Pause pauses the source and also sets playMainMusic to false, and as the class comment says, Update keeps the track paused for as long as playback is not wanted. So a paused track that is also the next track falls through PlayIfNew with no effect, and nothing in Update will bring it back.

Take the menu track as both nextClip and mainMusic.clip, paused 40 seconds in. Today PlayIfNew finds the clips equal and returns; playMainMusic stays false and the source stays paused. With the change, the equal case also checks playMainMusic, finds it false and resumes: the source is unpaused, playback is wanted again, and the track continues at about 40 seconds. If the start track is next while the menu track is loaded, the clips differ and Play is called, exactly as now. If the menu track is already running and wanted, neither branch applies and it plays on.

The tempting shortcut is to call Play whenever playMainMusic is false. I don't want that, because Play is the call for starting nextClip, and the point of the equal case is to leave the loaded track alone. Setting only the flag has a similar weakness: Update would see a source that is not playing and treat it as a track that has stopped, starting nextClip instead of continuing the paused one. Calling UnPause on the source first says what is meant, and by the time Update looks, the source should be playing again. Resuming goes into a small private method beside Pause, since it is the counterpart of that method and callers have no need for a new entry point.

One edge case is a track that had already run out when Pause was called. UnPause then has nothing to continue, so the resume step ends with a call to Update, which starts nextClip in the same frame because playback is wanted again. That clip is the loaded one anyway, as the two were just found equal. The visible difference for callers is that PlayIfNew now ends a pause even when the track is unchanged; any code that calls it during a pause and counts on silence would have to be checked, though that is probably nobody's intent.

A test should pause a loaded track, make the same track next, call PlayIfNew and expect the source to be playing with its clip unchanged and its position kept. A second should call it on a running track and confirm that the position does not jump back. A third should pause, choose a different track and expect that one to be loaded and playing. The class comment should also state how a pause ends, since it currently leaves that open.

@@ -1,8 +1,10 @@
 /*
  * Drives the main music track and a set of layered stems. Validation binds the AudioSource tagged
  * MainMusic, and Setup gives the stems a clock and starts menu music once. Callers set nextClip to
- * the menu track, the start track or a shuffled pick, then call Play or PlayIfNew. While playback
- * is wanted, Update starts nextClip whenever the track stops; otherwise it keeps the track paused.
+ * the menu track, the start track or a shuffled pick, then call Play or PlayIfNew; both leave
+ * playback wanted, and PlayIfNew lets the track go on when it is already the chosen one. Pause
+ * holds the track until either is called. While playback is wanted, Update starts nextClip whenever
+ * the track stops; otherwise it keeps the track paused.
  * Stem requests are passed on to stems by index.
  */
 using RenvaTra.ProgrammableValidation;
@@ -125,11 +127,19 @@
         }
     }
     
+    /// <summary>
+    /// Starts nextClip unless it is the current clip already. If it is, a running track plays on
+    /// undisturbed and a paused one continues from where it was paused.
+    /// </summary>
     public void PlayIfNew()
     {
         if ( nextClip != mainMusic.clip )
         {
             Play();
+        }
+        else if ( !playMainMusic )
+        {
+            Resume();
         }
     }
 
@@ -159,6 +169,18 @@
         Update();
     }
     
+    /// <summary>
+    /// Ends a Pause and keeps the current clip and its position.
+    /// </summary>
+    private void Resume()
+    {
+        mainMusic.UnPause();
+        playMainMusic = true;
+        
+        // A track that had run out before the Pause has nothing to continue, so Update starts it.
+        Update();
+    }
+    
     public void Pause() {
         mainMusic.Pause();
         playMainMusic = false;
